The Yard motion constants say how long the hiding and crawling probes are and how fast a landing may be, but only as bare numbers with prose around them. Whoever uses a margin must add it by hand, and nothing says what happens when the Yard travels in the negative direction, where plain addition shortens or reverses the probe. The class should itself answer, for a signed whole speed, how far each probe reaches in the direction of travel and what landing speed is allowed. Existing constants keep their names and values, and present callers are unaffected.

The class holds numbers and leaves their use to the reader. HidingProbeMargin is 7 and is described as extra length on top of YardData.CrawlSpeed. CrawlProbeMargin is 1 and is introduced only as the crawling probe's, so one has to carry the meaning over from the constant above it. The landing limit is 3 and is described as the largest whole pixels per frame. None of the three has any code beside it that says how it combines with a speed.

The gap that matters is the sign. "On top of" is clear for a positive speed and silent for a negative one. With a crawl speed of 2, adding the margins gives 9 for hiding and 3 for crawling, which is what the comments lead one to expect. With a speed of -2 the same addition gives 5 and -1. The first points the hiding probe the opposite way from travel, and the second makes the crawling probe shorter than the step it is meant to look beyond. Whether any caller does this today still has to be checked, but nothing in the constants warns against it.

I want the rule to live next to the values. Two small functions take the signed speed and return the signed length, and both go through one private helper that pushes the margin away from zero. For 2 they return 9 and 3, and for -2 they return -9 and -3. The margins stay separate constants, since they differ in value, and only the arithmetic is shared.

I considered making the margins signed, or adding a negative twin for each. That doubles the numbers to keep in step and still leaves the choice to each caller. A single function taking an arbitrary margin would be shorter, but then a caller could pass the hiding margin for a crawl probe, which is the mix-up that two named constants are there to prevent. Hence the helper is private and the named functions are the way in.

Zero needs a decision, because a standing Yard has no direction of travel. I let it count as positive, so the results are 7 and 1. That agrees with plain addition, and it keeps the probe from collapsing to nothing. A caller that remembers a facing while at rest has to apply it itself, and the comment on the helper states the zero case so that nobody has to infer it.

The landing limit gets the same treatment, but it is not symmetric. It bounds how fast a Yard comes down, so a speed of 5 becomes 3 and a speed of 3 stays 3. A negative speed is movement away from the floor, not a landing, and it passes through: -4 stays -4. Clamping both ends would quietly impose a limit on upward motion that the constant never claims. BeamLaunchWholeSpeed is 1, so it lies under the limit and is not altered by it. I write the comparison out instead of calling a maths helper, which avoids an import for one line.

Several comments have to follow. The landing comment says that only ShowYardMotion consumes the limit, which stops being true once a function in this class reads it, so it becomes a statement about code outside the class. The crawl margin's summary should say in full what it extends. The class summary speaks only of values and has to mention the arithmetic as well.

Compatibility is simple, because every constant keeps its name, type and value. YardBehavior builds its countdown from TurnSuppressionPasses, and the generated state graph calls __StateRegister on this class; neither depends on the probe or landing numbers. The class carries StateGraphCatalog, and I add only static methods, no fields, so there is probably no new state to register. That the attribute tolerates methods is worth confirming with a build. Moving existing probe code over to the new functions is a separate step, because it could alter motion wherever a negative speed is handled differently now.

The functions take int, like the margins, and I assume whole units throughout; a caller holding a fractional speed has to reduce it first. A test should pin both probe lengths at 2, -2 and 0, so that direction, symmetry and the standing case are all fixed, and it should show that the two probes still differ. For landing it should cover 2, 3, 4 and a negative value, which catches an off-by-one at the limit as well as an accidental symmetric clamp.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The values of the cheap-Yard fragment that are structural rather than
-/// configurable.
+/// configurable, and the arithmetic that applies the probe margins and the
+/// landing limit to a signed whole speed.
 /// </summary>
 [StateGraphCatalog]
 internal static partial class YardMotionDefinitions
@@ -42,18 +43,22 @@
     /// vectors reaching 0x2EA68 overwriting this slot with its own frame
     /// delta before <c>JSL $808455F</c> converts it to cluster steps.
     /// Everything else never ran in the room at all: its object was
-    /// <c>clc;rtl</c>. Only <c>ShowYardMotion</c> consumes it.
+    /// <c>clc;rtl</c>. Outside this class only <c>ShowYardMotion</c> consumes
+    /// it; <see cref="LimitLandingWholeSpeed"/> applies it to a speed.
     /// </summary>
     internal const int LandingWholeSpeedLimit = 3;
 
     /// <summary>
     /// The extra length of the hiding probe at 0xCDCF3, on top of
-    /// <see cref="YardData.CrawlSpeed"/>.
+    /// <see cref="YardData.CrawlSpeed"/>. It is a magnitude:
+    /// <see cref="HidingProbeLength"/> applies it in the direction of travel.
     /// </summary>
     internal const int HidingProbeMargin = 7;
 
     /// <summary>
-    /// The crawling probe's, at 0xCDCB5. Distinct from
+    /// The extra length of the crawling probe at 0xCDCB5, also on top of the
+    /// crawl speed and also a magnitude: <see cref="CrawlProbeLength"/>
+    /// applies it in the direction of travel. Distinct from
     /// <see cref="HidingProbeMargin"/> rather than a shared constant,
     /// because the two have different true values (<c>7</c> and <c>1</c>).
     /// </summary>
@@ -71,4 +76,37 @@
     /// 0xEA68 while it is alive.
     /// </summary>
     internal const int BeamLaunchWholeSpeed = 1;
+
+    /// <summary>
+    /// The signed length of the hiding probe for a Yard crawling at
+    /// <paramref name="crawlSpeed"/>, reaching <see cref="HidingProbeMargin"/>
+    /// beyond the step itself.
+    /// </summary>
+    internal static int HidingProbeLength(int crawlSpeed) =>
+        ExtendAlongTravel(crawlSpeed, HidingProbeMargin);
+
+    /// <summary>
+    /// The signed length of the crawling probe for a Yard crawling at
+    /// <paramref name="crawlSpeed"/>, reaching <see cref="CrawlProbeMargin"/>
+    /// beyond the step itself.
+    /// </summary>
+    internal static int CrawlProbeLength(int crawlSpeed) =>
+        ExtendAlongTravel(crawlSpeed, CrawlProbeMargin);
+
+    /// <summary>
+    /// The speed a Yard lands at when it comes down at
+    /// <paramref name="wholeSpeed"/>: never more than
+    /// <see cref="LandingWholeSpeedLimit"/>. A negative speed moves away from
+    /// the floor, so it is not a landing and is returned as it is.
+    /// </summary>
+    internal static int LimitLandingWholeSpeed(int wholeSpeed) =>
+        wholeSpeed > LandingWholeSpeedLimit ? LandingWholeSpeedLimit : wholeSpeed;
+
+    /// <summary>
+    /// Lengthens <paramref name="speed"/> by <paramref name="margin"/> away
+    /// from zero. Plain addition would shorten or reverse a probe that goes
+    /// in the negative direction. A speed of zero extends positively.
+    /// </summary>
+    private static int ExtendAlongTravel(int speed, int margin) =>
+        speed < 0 ? speed - margin : speed + margin;
 }
